Chart setup ties the live parts of the drawing (timer-based drawing, the remaining candle time on the price axis, and glue points) to the runtime type. A caller that only needs still charts, such as an image export or a test, cannot have them off without also being one of the types that get different line styles and spacing.

Let a caller of the environment configuration ask for still charts: all three live parts off, with everything else as the runtime type dictates. Plain `Configure()` must keep giving exactly what it gives today, and types without live drawing must not gain it.

`Configure()` takes no argument, so everything it writes follows from the runtime type. The comment at its top states the split: Staging, WebPro and Proxy get dotted line styles, no timer-based drawing and no glue points, and every other type takes the else branch. That else branch writes `RemainingCandleTimeLocation.OnPriceAxis`, then true for `IsDrawTimerBased` and true for `GluePointsEnabled`. Nothing lets a caller say that the charts it is about to build will be rendered once and never move.

The awkward part is that two unrelated decisions share one branch. How a chart looks is a matter of the runtime type, but whether it keeps redrawing is also a matter of what the caller does with it. Today the only way to get those three settings off through this method is to run as a type from the first branch, and that brings `IndicatorSpacesAfterValue` 2 and `VisibleHighLowConnectorPenWeight` 3 instead of 1 and 1, along with the dotted styles. A caller could overwrite the three entries itself after the call, but then it has to know which settings count as live, and that knowledge belongs here.

I add an overload, `Configure(bool stillCharts)`, and let the parameterless method call it with false. I prefer this to giving the existing method an optional parameter, because the program's startup code and the notification tests both call `ConfigureEnvironments.Configure()`. With a real parameterless method, those calls compile as they are, and already compiled callers and any use as a method group keep working too.

The flag only ever turns things off. In the first branch the live parts are off whatever the caller passes, and in the else branch they are on unless still charts are requested. I considered a flag that forces live drawing either way, but that would let a caller switch timer-based drawing on for Staging, WebPro or Proxy, which the present code deliberately denies them. Nothing here tells me those types could cope with it, so `stillCharts` false means "whatever the type normally does", and the parameter's documentation has to say so.

Both branches write the same three keys, one set off and one set on. If I put conditional expressions into the else branch, the off state would be spelled out twice, and a fourth live setting added later could easily reach one place and miss the other. So I move the three assignments into a private `ApplyLiveDrawing(bool enabled)`: the first branch passes false and the else branch passes `!stillCharts`. Keeping the calls inside the branches also leaves the comment about the three types true as it stands. The stored values keep their types, the location enum and two bools, which matters because the settings are read back through an unboxing cast.

Take Consumer, which goes through the else branch. Under the present lines it always ends with the remaining time at `OnPriceAxis`, `IsDrawTimerBased` true and `GluePointsEnabled` true. Under the new lines `Configure()` gives exactly those values, while `Configure(true)` gives `None`, false and false. `IndicatorSpacesAfterValue` and `VisibleHighLowConnectorPenWeight` are 1 and 1 in both cases, so the look does not shift.

Take WebPro as the second case. Today it ends with `None`, false and false, next to the values 2 and 3. With the new lines it gets the same from `Configure()`, `Configure(false)` and `Configure(true)`, because the first branch never consults the argument. Asking for still charts there is redundant but harmless, so I see no reason to reject it.

Repeated calls are worth a thought because the table is shared. Every call writes all three live keys, on or off, so the last call decides them and a still-chart request does not linger after a later plain `Configure()`. What this cannot do is reach objects that already exist: the header says readers such as `ChartAxis` copy some settings when they are built. The still request is therefore bound by the same ordering rule as the rest, and I mention the new possibility right beside that rule.

A test should pin the else-branch case first: under a type such as Consumer, `Configure(true)` leaves the three live entries off and the spacing and pen weight at 1, and a following `Configure()` brings the live entries back. A second test should run one of Staging, WebPro or Proxy with false and check that live drawing stays off. Since the table is shared, such tests probably need to put the settings back afterwards so that other tests are not affected.

@@ -3,7 +3,9 @@
  * from pen styles and spacing to timer-based drawing and glue points. A first branch splits
  * Staging, WebPro and Proxy from every other type, and a switch then adds per-type values on top.
  * Readers such as ChartAxis copy some settings when they are built, so this must run before those
- * objects exist for its values to reach them.
+ * objects exist for its values to reach them. A caller that only renders still charts can ask for
+ * the live parts of the drawing to be left off; styles and spacing are still those of the runtime
+ * type.
  */
 using BaseUtils.Version;
 using CybeVio.ChartControl;
@@ -13,7 +15,25 @@
 {
     public static class ConfigureEnvironments
     {
+        /// <summary>
+        /// Applies the defaults of the current runtime type, including live drawing where that
+        /// type has it.
+        /// </summary>
         public static void Configure()
+        {
+            Configure(false);
+        }
+
+        /// <summary>
+        /// Applies the defaults of the current runtime type, optionally for charts that are
+        /// rendered once and do not change afterwards.
+        /// </summary>
+        /// <param name="stillCharts">
+        /// True to leave off timer-based drawing, the remaining candle time and glue points.
+        /// False keeps what the runtime type dictates; it does not turn them on for a type that
+        /// goes without them.
+        /// </param>
+        public static void Configure(bool stillCharts)
         {
             // Staging, WebPro and Proxy get dotted line styles, no timer-based drawing and no glue
             // points; every other runtime type takes the else branch.
@@ -38,17 +58,15 @@
 
                 GlobalSettings.Settings[GlobalParameter.IndicatorSpacesAfterValue] = 2;
                 GlobalSettings.Settings[GlobalParameter.VisibleHighLowConnectorPenWeight] = 3;
-                GlobalSettings.Settings[GlobalParameter.RemainingCandleTimeLocation] = RemainingCandleTimeLocation.None;
-                GlobalSettings.Settings[GlobalParameter.IsDrawTimerBased] = false;
-                GlobalSettings.Settings[GlobalParameter.GluePointsEnabled] = false;
+                // Never live, whatever the caller asked for.
+                ApplyLiveDrawing(false);
             }
             else  
             {
                 GlobalSettings.Settings[GlobalParameter.IndicatorSpacesAfterValue] = 1;
                 GlobalSettings.Settings[GlobalParameter.VisibleHighLowConnectorPenWeight] = 1;
-                GlobalSettings.Settings[GlobalParameter.RemainingCandleTimeLocation] = RemainingCandleTimeLocation.OnPriceAxis;
-                GlobalSettings.Settings[GlobalParameter.IsDrawTimerBased] = true;
-                GlobalSettings.Settings[GlobalParameter.GluePointsEnabled] = true;
+                // Live unless the caller wants still charts.
+                ApplyLiveDrawing(!stillCharts);
             }            
 
             // Applied after the branch above and overriding it. Consumer, which took the else
@@ -75,5 +93,16 @@
                     break;
             }
         }
+
+        // Switches the remaining candle time, timer-based drawing and glue points together, so that
+        // "off" means the same for still charts as for the runtime types that go without them.
+        private static void ApplyLiveDrawing(bool enabled)
+        {
+            GlobalSettings.Settings[GlobalParameter.RemainingCandleTimeLocation] = enabled
+                ? RemainingCandleTimeLocation.OnPriceAxis
+                : RemainingCandleTimeLocation.None;
+            GlobalSettings.Settings[GlobalParameter.IsDrawTimerBased] = enabled;
+            GlobalSettings.Settings[GlobalParameter.GluePointsEnabled] = enabled;
+        }
     }
 }
